In the MIDI event map editor, switching the event kind to one with a different value resolution changes the limits of the input and output range fields but does not convert the values in them. A range covering everything for a 7-bit kind covers only a sliver of a 14-bit kind, and four numbers must be retyped to get the same mapping back. When the user picks a kind with another resolution, the four range values should keep their proportional position, with both ends landing exactly on the new ends. Kinds sharing a resolution, and loading an existing filter, must leave the values alone.

When the user picks another kind, the selector's SelectionChanged callback runs UpdateEventKind and then SafeApply. For the four range fields, UpdateEventKind only calls SetRange with 0 and resolution - 1. Nothing there converts the numbers the fields already hold, so a value chosen against one scale is read back against another.

Take a filter with an input range of 0 to 127 on a kind whose resolution is 128, and switch to one whose resolution is 16384. Today the limits become 0 to 16383, while the numbers are still 0 and 127, so the range that covered everything now covers under one percent of the scale. In the other direction, a 14-bit range of 4000 to 16383 meets a limit of 127; both ends probably get pulled to 127, and the shape of the range is lost.

What the user set up is really a position within the scale, so I convert each value by the ratio of the two maxima, rounded to nearest. I use resolution minus one on each side, not the resolution itself, because the fields run from 0 to resolution - 1 and the top must map to the top. Multiplying by 16384 / 128 would send 127 to 16256 and leave a gap above a range that was meant to be full. With the maxima, 0 stays 0 and 127 becomes 16383.

The old values have to come from somewhere, and the filter is a better source than the fields. ApplyChanges is what updates the filter, and at this point it has not yet run for the new selection, so the filter still holds the last applied kind together with the last applied numbers. Reading both from there guarantees that the values and the resolution they belong to match. It also avoids parsing field text outside SafeApply, where half-typed input could probably raise an error with nothing to catch it.

Timing matters too. The fields report changes through SafeApply, and SetRange may well trigger that if it adjusts a value. An apply at that moment would overwrite the filter with clamped numbers and the new kind. I therefore compute all four converted values before touching any bounds, and I hold m_updating set while the bounds and values are written, so ApplyChanges returns early. The SafeApply that follows in the selector callback then stores the kind and the four numbers together.

UpdateEventKind is also reached from UpdateView, which already has m_updating set. Simply clearing the flag at the end would let the remaining writes of a load be applied half done, so I save the previous state and restore it in a finally block. In a load the selected kind is the filter's own kind, so the two resolutions agree and no conversion takes place. Opening a saved filter therefore does not alter its numbers. The constructor is unchanged, so the dialog code that creates this editor with an item carries on as before.

If the two kinds share a resolution, I skip the writes altogether. The arithmetic would give back the same number anyway, but writing would also replace text that the user is in the middle of typing. When the resolutions do differ, such unfinished text is replaced by the converted form of the last applied value, which seems right given that the text was meant for the old scale.

Conversion down to a coarser scale cannot be lossless. The 4000 to 16383 range becomes 31 to 127, and a centre value of 8192 becomes 64. Going up, 64 becomes 8256 and not 8192, because 16383 is exactly 129 times 127. That same ratio means a 7-bit value taken up to 14 bits and back returns unchanged. Two close 14-bit values, say 100 and 120, both land on 1, so a narrow range can collapse to a single point; the same range can be typed by hand, but it is worth checking that the curve handles it.

The product of two 14-bit maxima still fits in an int, yet I do the multiplication in long so that the helper does not depend on that. Adding half of the old maximum before the division gives rounding to nearest for the non-negative values these fields allow, without needing the Math class or another using directive. I assume the range properties are plain integers, which the integer limits passed to SetRange make likely.

Several comments describe m_updating as belonging to UpdateView alone, or say the kind switch only resizes ranges, and those need correcting. A test should pin 0 and 127 going to 0 and 16383, 4000 going to 31, a round trip from 7 bits up and back, no change between kinds of equal resolution, and no change on load. It should also confirm that the filter never receives the new kind paired with old-scale numbers during the switch.

@@ -4,16 +4,18 @@
  * of the resulting curve. CreateView builds the controls, and every change callback calls the
  * inherited SafeApply. UpdateView copies the filter into the controls with m_updating set.
  * ApplyChanges copies every control back into the filter and redraws the plot. UpdateEventKind
- * resizes the field ranges and the plot axes to the selected kind's value resolution. UpdateView
- * and the kind selector both call it before any values are written or read.
+ * resizes the field ranges and the plot axes to the selected kind's value resolution, and rescales
+ * the range values when that differs from the resolution of the filter's own kind. UpdateView calls
+ * it before it writes any range values, and the kind selector calls it before SafeApply reads them.
  */
 using Topten.GuiKit;
 
 public sealed class MidiEventMapEditor : ViewUpdater
 {
 	/// <summary>
-	/// Set only while UpdateView fills the controls, so that ApplyChanges ignores the change
-	/// callbacks those writes raise and doesn't copy half-loaded values back into the filter.
+	/// Set only while UpdateView fills the controls or UpdateEventKind resizes the range fields, so
+	/// that ApplyChanges ignores the change callbacks those writes raise and doesn't copy
+	/// half-loaded values back into the filter.
 	/// </summary>
 	bool m_updating;
 	VelocityCurveFilter m_filter;
@@ -90,9 +92,9 @@
 											},
 											SelectionChanged = () =>
 											{
-												// Ranges are resized to the new kind before
-												// SafeApply, so the values are read against the new
-												// bounds.
+												// Ranges are resized and their values rescaled to
+												// the new kind before SafeApply, so the kind and
+												// its values reach the filter together.
 												UpdateEventKind();
 												SafeApply();
 											},
@@ -189,7 +191,8 @@
 
 	protected override void ApplyChanges()
 	{
-		// Returns while UpdateView is loading, so its own writes are never applied.
+		// Returns while UpdateView is loading or UpdateEventKind is resizing the range fields, so
+		// their own writes are never applied half done.
 		if (m_updating)
 			return;
 
@@ -228,14 +231,50 @@
 		m_controllerLabel.Visible = controllerCount > 0;
 		m_controller.Visible = controllerCount > 0;
 
-		m_inputMin.SetRange(0, resolution - 1, false);
-		m_inputMax.SetRange(0, resolution - 1, false);
-		m_outputMin.SetRange(0, resolution - 1, false);
-		m_outputMax.SetRange(0, resolution - 1, false);
+		// The filter still holds the kind and values last applied, so the values are converted from
+		// there, before the new bounds can affect them.
+		int oldResolution = VelocityCurveFilter.GetValueResolution(m_filter.EventKind);
+		int inputMin = ScaleValue(m_filter.InputMin, oldResolution, resolution);
+		int inputMax = ScaleValue(m_filter.InputMax, oldResolution, resolution);
+		int outputMin = ScaleValue(m_filter.OutputMin, oldResolution, resolution);
+		int outputMax = ScaleValue(m_filter.OutputMax, oldResolution, resolution);
+
+		// Restored rather than cleared afterwards, because UpdateView calls this with it set.
+		bool wasUpdating = m_updating;
+		m_updating = true;
+		try
+		{
+			m_inputMin.SetRange(0, resolution - 1, false);
+			m_inputMax.SetRange(0, resolution - 1, false);
+			m_outputMin.SetRange(0, resolution - 1, false);
+			m_outputMax.SetRange(0, resolution - 1, false);
+
+			// Kinds that share a resolution leave the field values as they are.
+			if (oldResolution != resolution)
+			{
+				m_inputMin.WriteValue(inputMin);
+				m_inputMax.WriteValue(inputMax);
+				m_outputMin.WriteValue(outputMin);
+				m_outputMax.WriteValue(outputMax);
+			}
+		}
+		finally
+		{
+			m_updating = wasUpdating;
+		}
 
 		m_controller.MinValue = 0;
 		m_controller.MaxValue = controllerCount - 1;
 		m_controller.Value = m_controller.Value;
+	}
+
+	static int ScaleValue(int value, int oldResolution, int newResolution)
+	{
+		// Scales by the highest values, not the resolutions, so that both ends map exactly, e.g.
+		// 127 of 0..127 gives 16383 of 0..16383. Half the divisor is added to round to nearest.
+		long oldMax = oldResolution - 1;
+		long newMax = newResolution - 1;
+		return (int)((value * newMax + oldMax / 2) / oldMax);
 	}
 
 	public override void ApplyViewState(View view, MidiMessage message)
